DownloadGeodeticData reports success whenever the response body simply stops, however much of it arrived. If the body ends before the whole file has come through, the short .tmp file is renamed over the existing geoid file and the method returns true. The caller ends up with a corrupt data file in place of a good one.

A download should count as complete only when the number of bytes received matches what was expected. It should use the size the server announces, or else the size the caller passes in. Otherwise the partial file should be discarded, any earlier copy kept, and false returned. The byte count must also handle files larger than 2 GB.

Today DownloadGeodeticData sends the request and throws on a non-success status. It then opens a FileStream on savedFullPath plus ".tmp" and copies the response stream in 16384-byte chunks until Read returns 0 or cancellation is requested. After the loop, the only question it asks is whether ct was cancelled. If it was not, it deletes any existing file of that name, moves the .tmp file into place and returns true. Nothing compares the number of bytes written against anything.

That is the defect. A Read that returns 0 only means the body is over, not that it is whole. A server that closes the connection partway through a body without a Content-Length looks exactly like a finished transfer. So does a proxy that cuts the stream, or a server-side error after the headers went out. The loop exits normally, ct is not cancelled, and a truncated file replaces a previously good one. The comment above the FileStream promises that "a partial download never replaces an existing file of the same name", but that holds only for partial downloads that throw or are cancelled.

The method already has what it needs to notice truncation. The caller passes fileSize, which normally comes from GetGeoDataFileSize. The response usually carries a Content-Length header, exposed as response.Content.Headers.ContentLength, a long? in System.Net.Http, which the file already uses. The code also already keeps a running total in receivedLen, but only inside the progressReporter branch. A caller that downloads without a reporter never gets a count at all. The total is also an int while fileSize is a long, so a file past int.MaxValue bytes would wrap the counter.

My plan is to decide, right after the status check, how many bytes the body must have. When the response states a Content-Length, that number wins, because it describes the exact body being read. When it is absent, I fall back to fileSize, but only if fileSize is greater than zero. GetGeoDataFileSize returns -1 on failure, and a caller may hand that straight through. Treating -1 or 0 as "unknown" keeps such calls working as they do today, without a check. When neither source gives a size, expectedLen stays null and the method behaves as now.

I considered rejecting the download up front whenever fileSize and Content-Length disagree. The code suggests fileSize is meant to be the real size, since it feeds the percentage. But fileSize is only a caller's belief, possibly from an earlier size query. Refusing a download because that belief is stale would turn calls that work today into failures for no benefit. The server's own header describes the bytes on the wire. Checking the body against that is enough to catch truncation, so I let it win silently.

receivedLen becomes a long and is incremented for every chunk, outside the reporter branch. The progress code stays inside the branch and computes the same percentage from receivedLen and fileSize. With a reporter present, the reports are unchanged. The first 16384 bytes of a 100000-byte file still give 16 and one report, and later chunks report only when the whole percentage rises.

After the loop, the cancellation branch still runs first and still deletes only the .tmp file. Then, before the existing file is deleted and the move happens, I compare receivedLen with expectedLen when expectedLen has a value. On a mismatch I throw an IOException that names the file and both byte counts. The exception goes to the existing catch, which logs "downloading fail:" with the exception, deletes the .tmp file if present and returns false. Because the throw comes before File.Delete(savedFullPath), an earlier copy of the file survives. That is exactly the guarantee the comment describes.

Take fileSize 100000 and a body that ends cleanly after 65536 bytes with no Content-Length. Today the loop writes four chunks, Read returns 0, ct is not cancelled, a.ggf is replaced by a 65536-byte file and the method returns true. Under the new lines, expectedLen is 100000 and receivedLen is 65536. The mismatch throws "a.ggf incomplete: received 65536 of 100000 bytes", the catch deletes a.ggf.tmp, the old a.ggf is untouched and the result is false.

A normal download of big.Length bytes with fileSize equal to big.Length behaves as today. If the response has a Content-Length, it equals the body length. If not, fileSize equals the body length. Either way receivedLen matches, so the move happens and the result is true. The same holds when the caller passes -1 and the server sends no length: expectedLen is null, no check is made, and the call returns true as before.

A body longer than expected also fails the check. That is deliberate: more bytes than announced is no more a faithful copy than fewer. With a Content-Length present, HttpClient will probably raise its own error on a short body before my check runs. That path already lands in the catch, so the check mainly matters for bodies without a length header, and as a guard on whichever runtime is in use.

Cancellation keeps priority over the length check. A cancel observed after the last chunk still deletes the .tmp file and returns false, as now, rather than reporting a size mismatch. The cancellation check runs before the verification, so the order of outcomes is unchanged.

Two comments need updating. The comment on the .tmp file should say the rename happens only after the length check. The catch comment listing the failure causes should include an incomplete body. I also add a summary above DownloadGeodeticData. It explains how fileSize is interpreted and that a true result now means a complete file, because callers relying on the return value get a stronger meaning from it.

A test should serve a body shorter than the fileSize passed in, without a Content-Length, over a pre-existing a.ggf. It should assert false, that a.ggf.tmp does not exist, and that a.ggf still holds its old contents. A second case should serve a Content-Length that differs from the caller's fileSize and matches the body, and assert true. A third should pass -1 as fileSize and assert the download still succeeds.

@@ -163,6 +163,13 @@
             }
         }
 
+        /// <summary>
+        /// Downloads fileName into geoDir and returns true only when the whole body arrived.
+        /// The body must have the length stated in the response's Content-Length. Without that
+        /// header it must match fileSize, unless fileSize is zero or less, which is treated as
+        /// unknown and not checked. A body that ends short or runs long is discarded and false
+        /// is returned, keeping any earlier copy of the file.
+        /// </summary>
         public bool DownloadGeodeticData(string fileName, long fileSize, System.Threading.CancellationToken ct, IProgress<DownloadProgress> progressReporter = null)
         {
             // The response body is copied in chunks of 16384 bytes.
@@ -195,6 +202,15 @@
                         {
                             throw new Exception(response.ToString());
                         }
+                        // The length the body must have: the server's Content-Length when it sends
+                        // one, otherwise the caller's fileSize if it is positive. A fileSize of -1,
+                        // as GetGeoDataFileSize returns on failure, leaves the length unchecked.
+                        long? expectedLen = response.Content.Headers.ContentLength;
+                        if (!expectedLen.HasValue && fileSize > 0)
+                        {
+                            expectedLen = fileSize;
+                        }
+
                         if (progressReporter != null)
                         {
                             // A first report with 0 bytes is sent before any data arrives, so a
@@ -203,13 +219,14 @@
                         }
 
                         var buffer = new byte[defaultLen];
-                        int receivedLen = 0;
+                        long receivedLen = 0;
                         int percent = 0;
 
                         using (var stream = response.Content.ReadAsStreamAsync().Result)
                         {
-                            // Data is written to a .tmp file first, so a partial download never
-                            // replaces an existing file of the same name.
+                            // Data is written to a .tmp file first and renamed only after its
+                            // length has been checked, so a partial download never replaces an
+                            // existing file of the same name.
                             using (var fileStream = new FileStream(savedFullPath + ".tmp", FileMode.Create, FileAccess.Write))
                             {
                                 int len = stream.Read(buffer, 0, buffer.Length);
@@ -218,9 +235,11 @@
                                 while (len > 0 && !ct.IsCancellationRequested)
                                 {
                                     fileStream.Write(buffer, 0, len);
+                                    // Every chunk is counted, with or without a progress
+                                    // reporter, because the total is checked once the body ends.
+                                    receivedLen += len;
                                     if (progressReporter != null)
                                     {
-                                        receivedLen += len;
                                         // Progress is reported only when the whole percentage
                                         // rises. With fileSize 100000, the first 16384 bytes give
                                         // 16 and trigger a report, while a later chunk that still
@@ -249,6 +268,14 @@
                                 return false;
                             }
 
+                            // A body that ended early, or one that ran past the expected length,
+                            // is not a complete copy of the file. The exception goes to the catch
+                            // below, which removes the .tmp file before any older copy is touched.
+                            if (expectedLen.HasValue && receivedLen != expectedLen.Value)
+                            {
+                                throw new IOException(string.Format("{0} incomplete: received {1} of {2} bytes", fileName, receivedLen, expectedLen.Value));
+                            }
+
                             // File.Move throws when the destination already exists, so an older
                             // copy is deleted first.
                             if (File.Exists(savedFullPath))
@@ -271,8 +298,9 @@
             catch (Exception ex)
             {
                 Log.Logger<GeoDataWebServiceHelperV2>(this).ErrorException(fileName + " downloading fail:", ex);
-                // Any failure, including a bad status or an I/O error, removes only the temporary
-                // file, keeping an earlier copy, and then reports false instead of throwing.
+                // Any failure, including a bad status, an incomplete body or an I/O error, removes
+                // only the temporary file, keeping an earlier copy, and then reports false instead
+                // of throwing.
                 if (File.Exists(savedFullPath + ".tmp"))
                 {
                     File.Delete(savedFullPath + ".tmp");
